Two PvdInfo objects that both have no layers compare as different when one holds a null layer list and the other an empty one. They should compare as equal, since neither has any layers and a false difference can look like a pending change.

LayersEqual treats a missing array and an empty array as two different states. It returns true early only when both sides are null. After that, a null on just one side is enough for false, before any length is compared. So a null left and a zero-length right come out as different, although there is no layer on either side to differ about. The distinction carries no meaning here. It is also probably fragile: I expect the layers to be written to XML as repeated elements without a wrapper, in which case an empty array leaves nothing behind and is read back as null. An object could then stop being equal to itself after one trip through the serializer.

I want the comparison to work on the number of layers, with null counting as zero. The other option is to force the properties to always hold an array, but callers can see those values and may test them for null, so changing what is stored reaches much further than changing how it is compared. Reading the count through a small helper leaves both arrays alone and replaces the two null checks with one rule. The loop then has to run to that count as well, because left.Length would throw when left is null and right is empty.

Take left = null and right = new ImageIdentifier[0]. Today the first test fails, the second sees the null and the result is false. With counts, 0 matches 0, the loop body never runs and the result is true. Take left = null and right with one identifier: today that is false, and it stays false because 0 differs from 1. An array holding a single null entry still counts as one layer, so it does not equal a missing list.

The comparison stays sensitive to order, since entries are still matched index by index. A caller will notice only that PvdInfo equality, which probably relies on this method for both the pending and the actual layers, now holds for the null and empty pairing. I should check that the hash code does not depend on the layer arrays, or equal objects could hash differently. Tests should pin null against empty in both directions, null against one layer, and two arrays of equal length with one differing entry.

@@ -201,19 +201,21 @@
 			return Equals((PvdInfo)obj);
 		}
 
+		private static int CountLayers(ImageIdentifier[] layers)
+		{
+			return (layers == null) ? 0 : layers.Length;
+		}
+
 		private static bool LayersEqual(ImageIdentifier[] left, ImageIdentifier[] right)
 		{
-			if (left == null && right == null)
-			{
-				return true;
-			}
-
-			if ((left == null) || (right == null) || (left.Length != right.Length))
+			// A missing array and an empty one both mean that there are no layers.
+			int layerCount = CountLayers(left);
+			if (layerCount != CountLayers(right))
 			{
 				return false;
 			}
 
-			for (int i = 0; i < left.Length; i++)
+			for (int i = 0; i < layerCount; i++)
 			{
 				if (!Equals(left[i], right[i]))
 				{
